Add a way to close a whole branch through the expansion editor. Today, collapsing an item closes only that item, and everything below it keeps its own expanded state. When the user opens the item again, the old nested layout comes back, and callers have to find and close the descendants themselves. We want one operation that closes the given items together with every expanded item beneath them, at any depth. It should accept single items or collections, given either as data items or as their extensions. The existing collapse operations must keep behaving exactly as they do now.

The gap shows in the comment on Collapse: only the given items are closed, and their descendants keep their own expanded state even though their tree rows disappear in tree mode. That is a sensible default, because a user who closes a node briefly usually wants the same view when it opens again. It leaves nothing for the other common wish, which is to put a branch away and find it folded next time. The opening side already thinks in branches, since the header says Expand opens an item together with all its ancestors.

Take a root A with a child B and a grandchild C, all three expanded. Collapse on A ends in SetValue with false for A alone, so B and C stay expanded. Expanding A later shows B open, and C open under it. To avoid that, a caller has to walk the expanded items and work out which ones sit under A, which is knowledge this editor already has.

I don't want to change Collapse itself. Its comment documents the preserved state as intended, and callers may well depend on it. A flag on the constructor is also a poor fit, because the choice belongs to each gesture and not to the editor's lifetime. DefineNotifyExpandedChanged builds the editor from an operator and a collection, and that call should go on compiling and producing the same behaviour. So I add a separate family of methods, CollapseTree, with the four argument shapes Collapse has: a sequence of T, a sequence of extensions, a single T and a single extension.

Finding the descendants is the real question. Walking downwards would need a list of children, and what I have to hand is the upward climb through GetParent in GetParentTree. Only expanded items matter here, so I can start from ExtendedItems, which lists the expanded extensions, and keep those whose parent chain contains the given one. The chain starts with the item itself, so the given item is selected by the same test when it is expanded. For A in the example, the chains are A, then B and A, then C, B and A; all three contain A. An unrelated expanded root D has only D in its chain and is left alone.

Order needs some thought. Expand opens the root first so that no child is opened under a closed parent, and the mirror image is to close the deepest item first. Closing A first would probably remove the rows for B and C before their own change arrives, leaving any tree listener to handle items that no longer have rows. I sort by the length of the parent chain, longest first, so A, B and C with lengths 1, 2 and 3 are closed as C, B, A. Each write still goes through SetValue and therefore through the OnSetValue hook, just as Collapse does.

The expanded list is probably live, meaning it shrinks as items close, so enumerating it lazily while closing would be unsafe. The helper finishes with ToList, and the writes begin only once the selection is complete. The same hazard reaches the sequence overloads from the caller's side: passing the editor's own Items or ExtendedItems is the natural way to close everything. I copy the incoming sequence before the loop, so that call does not modify what it is iterating over.

A few edge cases follow from selecting only expanded items. If A is already closed but B and C are still expanded, CollapseTree on A closes C and then B and sends no write for A, which needs none. If a caller passes both B and A, the first round closes C and B, and the second finds only A. A null extension matches no chain, so nothing happens; a null sequence returns straight away; and an item of type T with no extension in the collection is skipped.

The cost is a walk up the parent chain for each expanded item, for every item passed in. That grows with the number of expanded items times their depth, which is acceptable for something a user triggers. Precomputing the chains for a batch would be faster, but I would then have to keep them consistent while the expanded set changes, and I don't think that is worth it.

Two things still have to be checked outside this class. I rely on GetParent returning the same extension objects that the expanded list holds, or at least equal ones, because the match uses List.Contains. Code that holds the editor through an interface will also probably need the new operation declared there before it can call it without a cast; that can follow separately and does not affect existing callers.

Tests should pin down the A, B, C case with an unrelated expanded D: after CollapseTree on A, only D is expanded, and the writes arrive as C, B, A. The closed-A case should close B and C as well. Passing the editor's own Items should leave nothing expanded and throw nothing. A plain Collapse on A should still leave B and C expanded, so the old behaviour is guarded alongside the new.

@@ -3,10 +3,12 @@
  * operator's expanded lists. Writes go through SetValue, whose OnSetValue hook sends each change
  * to the item's own expandable operator with descriptor sync turned on. Expand opens an item
  * together with all its ancestors, root first; ExpandAscendants opens only the ancestors; Collapse
- * closes only the given items. Items of type T are first mapped to their extensions through the
- * collection, and items that are not found are skipped.
+ * closes only the given items, while CollapseTree also closes every expanded item below them,
+ * deepest first. Items of type T are first mapped to their extensions through the collection, and
+ * items that are not found are skipped.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace This.Data
 {
@@ -144,7 +146,8 @@
         public virtual void Collapse(IEnumerable<T> items)
         {
             // Only the given items are collapsed. Their descendants keep their own expanded state,
-            // though their tree rows are removed when tree mode is on.
+            // though their tree rows are removed when tree mode is on. CollapseTree closes the
+            // descendants as well.
             SetValue(items, false);
         }
 
@@ -161,6 +164,50 @@
         public virtual void Collapse(IObjectExtension extensions)
         {
             SetValue(extensions, false);
+        }
+
+        public virtual void CollapseTree(IEnumerable<T> items)
+        {
+            if (null == items)
+            {
+                return;
+            }
+
+            // Copied first, because the caller may pass Items, which changes while items close.
+            foreach (var item in items.ToList())
+            {
+                CollapseTree(item);
+            }
+        }
+
+        public virtual void CollapseTree(IEnumerable<IObjectExtension> extensions)
+        {
+            if (null == extensions)
+            {
+                return;
+            }
+
+            foreach (var item in extensions.ToList())
+            {
+                CollapseTree(item);
+            }
+        }
+
+        public virtual void CollapseTree(T item)
+        {
+            var extension = this.collection.GetObjectExtension(item);
+            if (null != extension)
+            {
+                CollapseTree(extension);
+            }
+        }
+
+        public virtual void CollapseTree(IObjectExtension extension)
+        {
+            foreach (var item in GetExpandedTree(extension))
+            {
+                SetValue(item, false);
+            }
         }
 
         protected override void OnSetValue(IObjectExtension extension, bool value)
@@ -206,5 +253,16 @@
 
             return list;
         }
+
+        private List<IObjectExtension> GetExpandedTree(IObjectExtension root)
+        {
+            // A parent tree includes its starting item, so the root is found too when it is
+            // expanded. The longest parent tree comes first, so each child closes before its
+            // parent.
+            return ExtendedItems
+                .Where(item => GetParentTree(item).Contains(root))
+                .OrderByDescending(item => GetParentTree(item).Count)
+                .ToList();
+        }
     }
 }
